Several values of the OBD standard byte stand for a combination, such as "EOBD and OBD II" or "JOBD, EOBD and OBD II". Today only the member name and its English description say so. Code that wants to know whether a vehicle supports EOBD must list every matching member itself or search the display text.

Callers should be able to ask which individual standards a reported value consists of, and whether one value covers another, including when the other is itself a combination. Single standards and unlisted bytes should simply stand for themselves. Existing numbers, names and descriptions must stay as they are.

The enum maps each listed response byte of PID 1C to a member, and the Description attribute gives that member a text for display. That is enough to show the value to a user. It is not enough to reason about it, because many of the bytes do not name one standard. Value 3 is OBDAndOBD2, 7 is EOBDAndOBD2, 9 is EOBDOBDAndOBD2, and 34 is OBDOBDIIAndHDOBD. The fact that such a member is made of others exists only in its identifier and in its English text.

The effect shows as soon as code asks a simple question. Suppose a vehicle reports 9 and a caller wants to know whether it supports EOBD. The natural comparison with OBDStandard.EOBD compares 9 with 6 and gives false, although the description of 9 reads "EOBD, OBD and OBD II". A correct check has to name 6, 7, 8, 9, 12, 13, 14 and 15, and each caller has to get that list right for itself.

The numbers offer no shortcut either. They are codes from the protocol and not bit flags, so 9 & 6 is 0 even though 9 covers EOBD. Turning the enum into a real flags type would mean new numbers, and that is out of the question because each number must equal the byte the vehicle sends. The composition therefore has to be recorded next to the numbers and not within them.

I see two places to record it. One is a switch in a helper method, which would be quick at run time but would keep the knowledge far from the members it describes. The other is an attribute on each combined member, directly under its Description. I prefer the attribute, because the enum already keeps its display text that way, and whoever reads or adds a combined member then has the text and the list on neighbouring lines. The price is a reflection lookup per call, which I accept for a value that describes the vehicle as a whole and that probably does not need checking in a tight loop.

The attribute, CombinedStandardAttribute, only carries the list, so it can be internal. What callers use is a public static class, OBDStandardParts, with two methods. GetParts returns the individual standards for a value, and Includes answers whether one value covers another. I make them ordinary static methods instead of extension methods, since that asks nothing more of the target framework than the enum does today, and the calls remain short enough.

The lists need one decision about the word OBD. Two members carry the plain standards: OBD2Carb is "OBD II (California ARB)" and OBDEPA is "OBD (Federal EPA)". I read "OBD II" in a combined description as OBD2Carb and "OBD" as OBDEPA, because these are the members whose descriptions begin with exactly those words. OBD1 is described as "OBD I" and no combined text uses that wording, so it appears in no list. Each list follows the order of the words in its description, which makes the two easy to compare by eye.

Includes should also work when the second argument is a combination. A caller may reasonably ask whether 9 covers EOBDAndOBD2, and the answer should be yes, since both parts of 7 occur in 9. For that reason the method breaks both arguments into parts and requires every part of the second to be found among the parts of the first. The reverse question gives false, because 7 has no OBDEPA. Comparing only against the listed parts would wrongly reject the first case.

With the new lines, GetParts for 9 returns EOBD, OBDEPA and OBD2Carb, so Includes with EOBD returns true where the direct comparison gives false. For 11, which is JOBDAndOBD2, the parts are JOBD and OBD2Carb, so the same question returns false, as it should. For plain EOBD there is no list, so GetParts returns an array holding just EOBD, and Includes with EOBD itself returns true.

A vehicle can also send a byte that has no member, and 16 is one that the enum skips. Calling ToString on such a value yields the digits "16", no field has that name, and GetField returns null. GetParts then returns the value alone, exactly as for a single standard. Includes gives false for 16 against EOBD and raises no exception. Unknown and NOOBD follow the same path as any other member without a list, so they cover only themselves.

Nothing that exists today needs to behave differently. No member gains a new number, name or description, so OBDStandardPIDResponse, which exposes a property of this enum type, keeps returning what it returns now. The extra attribute could only matter to code that reads all attributes of a member and assumes that the Description is the only one. Code that asks for DescriptionAttribute by type is unaffected, and that is probably how the text is read, but it is worth checking.

The weak point of this design is a future combined member that arrives without its list, because it would silently count as a single standard. The compiler cannot catch that. I therefore state the rule in the summary of the enum, where someone adding a value is likely to read it, and the comment at the top of the file mentions the second attribute as well.

Tests should pin down the parts of all ten combined members, since a wrong entry there is the likeliest mistake. Beyond that, they should check that 9 includes both 6 and 7, that 7 does not include 9, and that 11 does not include 6. A cast of 16 should return itself as its only part. One more useful check is that every listed part is itself a single standard, because GetParts returns the list as written and does not expand it further.

@@ -1,16 +1,21 @@
 /*
  * Names and display descriptions for the OBD standard byte from PID 1C; every value is explicit,
  * so a response byte casts straight to its member and the Description attribute supplies the
- * display text.
+ * display text. Members that stand for several standards at once also carry a CombinedStandard
+ * attribute, which lists the individual standards they are made of.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using NineRays.Obfuscator;
 
 namespace WelmeBex.OBD2
 {
   /// <summary>
-  /// Meaning of OBD_COMPLIANCE PID (PID 1C) response bytes.
+  /// Meaning of OBD_COMPLIANCE PID (PID 1C) response bytes. A member that combines several
+  /// standards must list them in a CombinedStandard attribute, in the order of its description;
+  /// without the list, OBDStandardParts treats it as a single standard.
   /// </summary>
   [Obfuscate]
   public enum OBDStandard
@@ -26,6 +31,7 @@
     [Description("OBD (Federal EPA)")]
     OBDEPA = 2,
     [Description("OBD and OBD II")]
+    [CombinedStandard(OBDStandard.OBDEPA, OBDStandard.OBD2Carb)]
     OBDAndOBD2 = 3,
     [Description("OBD I")]
     OBD1 = 4,
@@ -34,22 +40,30 @@
     [Description("EOBD")]
     EOBD = 6,
     [Description("EOBD and OBD II")]
+    [CombinedStandard(OBDStandard.EOBD, OBDStandard.OBD2Carb)]
     EOBDAndOBD2 = 7,
     [Description("EOBD and OBD")]
+    [CombinedStandard(OBDStandard.EOBD, OBDStandard.OBDEPA)]
     EOBDAndOBD = 8,
     [Description("EOBD, OBD and OBD II")]
+    [CombinedStandard(OBDStandard.EOBD, OBDStandard.OBDEPA, OBDStandard.OBD2Carb)]
     EOBDOBDAndOBD2 = 9,
     [Description("JOBD")]
     JOBD = 10,
     [Description("JOBD and OBD II")]
+    [CombinedStandard(OBDStandard.JOBD, OBDStandard.OBD2Carb)]
     JOBDAndOBD2 = 11,
     [Description("JOBD and EOBD")]
+    [CombinedStandard(OBDStandard.JOBD, OBDStandard.EOBD)]
     JOBDAndEOBD = 12,
     [Description("JOBD, EOBD and OBD II")]
+    [CombinedStandard(OBDStandard.JOBD, OBDStandard.EOBD, OBDStandard.OBD2Carb)]
     JOBDEOBDAndOBD2 = 13,
     [Description("OBD, EOBD and KOBD")]
+    [CombinedStandard(OBDStandard.OBDEPA, OBDStandard.EOBD, OBDStandard.KOBD)]
     OBDEOBDAndKOBD = 14,
     [Description("OBD, OBD II, EOBD and KOBD")]
+    [CombinedStandard(OBDStandard.OBDEPA, OBDStandard.OBD2Carb, OBDStandard.EOBD, OBDStandard.KOBD)]
     OBDOBDIIEOBDAndKOBD = 15,
     /// <summary>
     /// Value 16 is skipped here, so EMD starts at 17 rather than following 15.
@@ -92,6 +106,7 @@
     [Description("Euro VI")]
     HDEOBDVI = 33,
     [Description("OBD, OBD II and HD OBD")]
+    [CombinedStandard(OBDStandard.OBDEPA, OBDStandard.OBD2Carb, OBDStandard.HDOBD)]
     OBDOBDIIAndHDOBD = 34,
     [Description("Brazil OBD Phase 3")]
     BrazilOBDPhase3 = 35,
@@ -113,4 +128,56 @@
     [Description("Brazil OBD Diesel")]
     BrazilOBDDiesel = 42
   }
+
+  /// <summary>
+  /// Lists the individual standards that a combined OBDStandard member is made of.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class CombinedStandardAttribute : Attribute
+  {
+    private readonly OBDStandard[] parts;
+
+    public CombinedStandardAttribute(params OBDStandard[] parts)
+    {
+      this.parts = parts;
+    }
+
+    public OBDStandard[] Parts { get { return parts; }}
+  }
+
+  /// <summary>
+  /// Answers which individual standards an OBDStandard value covers.
+  /// </summary>
+  public static class OBDStandardParts
+  {
+    /// <summary>
+    /// Individual standards of a combined value; any other value, including a byte with no listed
+    /// member, is returned as its own only part.
+    /// </summary>
+    public static OBDStandard[] GetParts(OBDStandard standard)
+    {
+      FieldInfo field = typeof(OBDStandard).GetField(standard.ToString());
+      if (field != null)
+      {
+        object[] attributes = field.GetCustomAttributes(typeof(CombinedStandardAttribute), false);
+        if (attributes.Length > 0)
+          return ((CombinedStandardAttribute)attributes[0]).Parts;
+      }
+      return new OBDStandard[] { standard };
+    }
+
+    /// <summary>
+    /// True if every part of other is also a part of standard; a value always includes itself.
+    /// </summary>
+    public static bool Includes(OBDStandard standard, OBDStandard other)
+    {
+      OBDStandard[] parts = GetParts(standard);
+      foreach (OBDStandard part in GetParts(other))
+      {
+        if (Array.IndexOf(parts, part) < 0)
+          return false;
+      }
+      return true;
+    }
+  }
 }
